Changing the max health can currently kill or revive the object on its own. The current value moves by the same amount as the max and is never clamped. Lowering the max from 100 to 50 at 30 health leaves the health at -20. That makes it count as dead and feeds a negative value to the health bar. Raising the max on a dead object gives it health again. A max of zero or below, whether from code or the inspector, also starts the object dead.

A max change should only resize the health, never kill or revive. Current health should always stay between 0 and the max, and the max should never drop below 1.

At the moment, SetMaxValue computes `delta = value - maxValue` and adds that delta to both `_currentValue` and `maxValue`. The doc comment even spells out the consequence: 30/100 set to 50 gives -20/50. Every other path that writes `_currentValue`, apart from Awake, goes through UpdateCurrentValue, which clamps into 0..maxValue. The comment there promises that current always stays inside that range. SetMaxValue quietly breaks that promise, and the broken value then leaks into `IsAlive`, `IsFull` and the health bar.

This is a real bug, not a cosmetic one. In the rest of the program, PlayerHealth calls `SetMaxValue(newMaxValue)`, and PlayerDeath and EnemyDeath react as soon as `IsAlive` turns false. Shrinking the max, for example by losing an upgrade, can therefore kill the player with no damage taken at all. The opposite direction is wrong too. A health sitting at 0 that gets its max raised from 100 to 120 ends at 20/120, so `IsAlive` flips back to true, and the bar shows a dead object with health.

Two further sources of invalid state exist. `SetMaxValue(0)` or a negative argument makes `maxValue` non-positive. After that, the clamp in UpdateCurrentValue has `min: 0` above `max`, so the result can be negative, and the object is permanently dead. The same happens if someone types 0 into the inspector, because Awake copies `maxValue` straight into `_currentValue`. I want the max to have a floor of 1 in both places, so a Health component always describes something that can be alive.

For the new rule, I keep the documented behaviour for raising the max: 80/100 set to 120 still becomes 100/120. That "keep missing health" feel is clearly intended and probably what upgrades rely on. The delta is only applied to a living health, so 0/100 set to 120 stays 0/120. Lowering the max no longer subtracts anything. It only caps current at the new max: 30/100 set to 50 stays 30/50, and 80/100 set to 50 becomes 50/50.

I considered simply clamping `_currentValue + delta` into 0..max after the subtraction. That fixes the negative value but still kills: 30/100 set to 50 would clamp -20 up to 0. I also considered clamping to a floor of 1 while alive. That avoids the kill, but 5/100 set to 50 would become 1/50, which punishes the player arbitrarily. Capping only from above on a decrease is the least surprising outcome and can never change alive/dead state.

To keep the invariant in one place, I pull the clamp into a small private helper that clamps a candidate value into 0..maxValue. UpdateCurrentValue uses it instead of its inline `Mathf.Clamp`, and SetMaxValue uses it after assigning the new max. Both writers then share the exact same bounds. The comment in UpdateCurrentValue stays true, and I rephrase it to point at the shared rule. Increment and Decrement are untouched, since they already route through UpdateCurrentValue.

Edge cases need care. When the new max equals the old one, delta is 0: nothing is added, and the clamp leaves current alone. When the max is raised while current is exactly 0, `IsAlive` is false, so no delta is added. Current stays 0, and the bar shows 0 against the larger max. When the argument is 0 or negative, the max becomes 1 via `Mathf.Max(value, 1)`. The delta is then computed from that floored value, and a living health is capped to 1/1, so it stays alive. I read `IsAlive` before changing anything, so the check uses the old current value, which is the state I want to preserve.

In Awake I floor `maxValue` at 1 before copying it into `_currentValue`, so an inspector value of 0 starts as 1/1 instead of a dead 0/0. That is a behaviour change a designer could notice. Given that every caller treats `IsAlive == false` as a trigger for death handling, starting dead was never useful. Start still calls UpdateHealthBar afterwards, so the bar shows the corrected value.

Callers keep compiling and mostly get what they get today. `SetMaxValue(int)`, `Increment`, `Decrement`, `IsAlive`, `IsFull` and the public `maxValue` field keep their names and types. The observable differences are exactly the bugs: lowering the max no longer lowers current below the new cap or kills. Raising it no longer revives a dead health. The max can no longer be zero or negative. `IsFull` also becomes more reliable, because current can no longer overshoot or undershoot.

Tests should pin down several cases. 80/100 set to 120 gives 100/120. 30/100 set to 50 gives 30/50, with `IsAlive` true. 80/100 set to 50 gives 50/50, with `IsFull` true. 0/100 set to 120 gives 0/120, with `IsAlive` false. `SetMaxValue(0)` on a living health gives 1/1. A component created with `maxValue` 0 starts at 1/1 after Awake. Finally, a Decrement larger than current still stops at 0 and an Increment past max still stops at the max, confirming the shared clamp behaves as before.

@@ -35,6 +35,8 @@
     /// </summary>
     public void Awake()
     {
+      // A max below 1 would start this health dead; keep at least one point.
+      maxValue = Mathf.Max(maxValue, 1);
       _currentValue = maxValue;
     }
 
@@ -47,15 +49,24 @@
     }
     
     /// <summary>
-    /// Current moves by the same delta as max, so missing health is kept: 80/100 set to 120 becomes
-    /// 100/120. Current is not clamped here, so 30/100 set to 50 gives -20/50.
+    /// Raising the max raises current by the same delta, so missing health is kept: 80/100 set to
+    /// 120 becomes 100/120. Lowering the max only caps current at the new max: 30/100 set to 50
+    /// stays 30/50, and 80/100 set to 50 becomes 50/50.
+    /// <br />
+    /// Changing the max never kills or revives: a health at 0 stays at 0. The max never goes
+    /// below 1.
     /// </summary>
     public void SetMaxValue(int value)
     {
-      var delta = value - maxValue;
-      
-      _currentValue += delta;
-      maxValue += delta;
+      var newMaxValue = Mathf.Max(value, 1);
+      var delta = newMaxValue - maxValue;
+
+      // Only a living health gains the extra capacity; a dead one stays at 0.
+      if (delta > 0 && IsAlive)
+        _currentValue += delta;
+
+      maxValue = newMaxValue;
+      _currentValue = ClampCurrentValue(_currentValue);
 
       UpdateHealthBar();
     }
@@ -67,12 +78,9 @@
     /// <param name="delta">The value to add or subtract</param>
     public void UpdateCurrentValue(int delta)
     {
-      // Current always stays within 0..maxValue, so overhealing stops at full and overkill stops
-      // at zero.
-      _currentValue = Mathf.Clamp(
-        value: _currentValue + delta,
-        min: 0,
-        max: maxValue);
+      // Current always stays within 0..maxValue (see ClampCurrentValue), so overhealing stops at
+      // full and overkill stops at zero.
+      _currentValue = ClampCurrentValue(_currentValue + delta);
 
       UpdateHealthBar();
     }
@@ -93,6 +101,18 @@
       UpdateCurrentValue(-n);
     }
 
+    /// <summary>
+    ///   Keeps a candidate current value within 0..maxValue. Every write to
+    ///   the current value goes through here.
+    /// </summary>
+    private int ClampCurrentValue(int value)
+    {
+      return Mathf.Clamp(
+        value: value,
+        min: 0,
+        max: maxValue);
+    }
+
     private void UpdateHealthBar()
     {
       // The health bar is optional; without one, only the value changes.
